Hiding a column in the reminder list through the right-click menu throws away the width the user gave it: showing it again always gives 100. The menu's check marks also ignore columns that were dragged shut or open with the mouse, so a click on such an item can appear to do nothing. A column shown again should come back at the width it had when it was hidden, also after closing and reopening the window while the program runs, with 100 as the fallback. Check marks should match the visible columns whenever the menu opens. Saved settings must stay as they are.

The click handler of the column menu works with one local number. It starts at 0, becomes 100 when the clicked item is unchecked, and the switch writes it into the width of the matching column. Hiding and showing therefore share one path, and that path never looks at the width the column has before it is overwritten. That is the whole cause of the lost width: at the moment of hiding, the value is still there to be read, and the handler discards it.

Take column 5 with a user-chosen width of 240. Under the present lines a click on the checked HeaderMenuItem5 sets the width to 0, and the next click sets it to 100. The user has to drag the column back to 240 by hand each time. With the new lines the first click records 240 under that item's name before collapsing the column, and the second click finds 240 and applies it.

The second weakness sits next to the first. A ListView column can also be dragged to width 0, and nothing in the handler or its subscription reacts to that. The menu item keeps its check mark, so the next click takes the hiding branch, writes 0 over 0 and only clears the mark. The user sees no effect and must click a second time to get the column back.

The reverse case matters more once widths are remembered. Suppose column 5 is hidden at 240 and the user then drags it open to 60. The item is still unchecked, so a click counts as a request to show the column. Today that gives 100; with a remembered width alone it would jump to 240, although the column is already visible. Restoring widths without correcting the check marks would make a stale mark more surprising, so I treat both as one piece of work.

For the marks I use the Opening event of the menu strip. It runs right before the menu appears, which is the only time the marks can be seen, and it can simply compare each column's width with 0. In the example above the item now opens checked, a click hides the column, and 60 becomes the width to return to. The alternative is to follow every width change of the list view, but that means reacting to intermediate values while the user drags, and a column being dragged shut passes through many small widths that nobody wants remembered.

Both the click handler and the opening handler need to go from a menu item to its column. The switch already holds that mapping, so I move it into a helper that returns the column and let both handlers ask it. I considered deriving the column from the item's position in the menu and the list view's Columns collection, but that relies on the order in which the designer adds the columns, while the item names are an explicit link that already exists. Putting the header into each item's Tag would work as well, yet it touches every block that builds an item for no extra benefit.

The first column needs care. HeaderMenuItem1 has no case today, so a click on it changes nothing, and its mark is meant to stay on. The helper returns null for that name, the click handler returns at once, and the opening handler skips the item. Even if the first column is dragged to 0, its mark stays checked, as it does now. I keep that, because the menu offers no way to toggle this column.

The order of events inside a click matters too. The present handler reads Checked as the state before the click: unchecked means show. The item's CheckOnClick then flips the mark after ItemClicked has run. I keep exactly that reading, so the branch for a checked item is the one that hides. Since the opening handler only sets marks before the user can click, it does not interfere with the flip.

Where the remembered widths live is a real choice. An instance field would be forgotten as soon as the window closes, and the main form creates a new ManageReminderForm each time it wants to display one. The header comment says that widths are saved on closing and loaded at construction, so a hidden column comes back as hidden in the new window. Showing it there should still give the earlier width, so I make the dictionary static. The form keeps one visible instance at a time, and all of this runs on the UI thread, so I see no need for locking.

I do not extend this across program restarts. That would need additional values in ReminderSettings, and the stored 0 for a hidden column already has a meaning that loading depends on. After a restart nothing is remembered, so showing a column that was saved as hidden gives 100 as before. I state this limit in the comment on the method that saves the settings, so nobody expects the earlier width to be found there.

A width is only recorded when it is greater than 0. After the menu has opened, a checked item other than HeaderMenuItem1 always belongs to a column with some width, but an item can also be clicked from code without the menu opening first, and then a column dragged shut may still be marked as checked. Without the guard, 0 would be stored, and showing the column would restore 0, which is worse than today. With it, an older remembered width survives, or the fallback of 100 applies.

One consequence is that a very narrow column comes back just as narrow. If someone shrinks column 7 to 15, hides it and shows it, they get 15 where they used to get 100. I accept that, because any minimum would be a number of my own choosing and the request is to return the width the user had. The 100 itself becomes a named constant, as it now means the fallback rather than the only possible result.

The surrounding text has to follow. The comment on the method that builds the menu says the item names match the switch in ResultMenuStrip_ItemClicked, which stops being true once the mapping moves, and it should also mention that the marks are refreshed later. The file header gets a sentence about returning to the earlier width. The only new import is System.ComponentModel, for the CancelEventArgs that the Opening handler receives.

A test should pin down the round trip: set a column to 240, click its item twice, and expect 0 and then 240. It should also cover a column with nothing remembered, which gives 100, and a second form created after the first one hid a column. For the marks, setting a width to 0 directly and opening the menu should give an unchecked item, while HeaderMenuItem1 stays checked. Because the dictionary is static, such tests should use different columns or account for widths left behind by earlier cases. Nothing public or internal changes its signature, so constructing and displaying the form works for callers as it does now.

@@ -6,10 +6,12 @@
  * DTO in the item's Tag. Open and Remind read that Tag from the first selected row, and
  * UpdateListviewItem and DeleteListviewItem find rows by the Tag's InvoiceId. Column order and
  * widths are loaded from ReminderSettings at construction and saved when the form closes. A
- * context menu hides or shows columns by setting their width.
+ * context menu hides or shows columns by setting their width; a column that is shown again gets
+ * back the width it had when the menu hid it, as long as the program keeps running.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using norbelix.InvoiceSolution.Business;
 using norbelix.InvoiceSolution.Properties;
@@ -30,6 +32,15 @@
     /// Built in CreateContexMenu and attached to the list view there; stays null until that call.
     /// </summary>
     private ContextMenuStrip resultMenuStrip;
+    /// <summary>
+    /// Width for a column that is shown from the menu when no earlier width is known.
+    /// </summary>
+    private const int DefaultColumnWidth = 100;
+    /// <summary>
+    /// Last width of each column hidden from the menu, by menu item name. Static, so that a column
+    /// hidden in one window can be restored in the next one; it is not saved to the settings.
+    /// </summary>
+    private static readonly Dictionary<string, int> hiddenColumnWidths = new Dictionary<string, int>();
 
     public ManageReminderForm()
     {
@@ -95,6 +106,7 @@
       FormClosed += ManageReminderForm_FormClosed;
 
       // Menu
+      resultMenuStrip.Opening += ResultMenuStrip_Opening;
       resultMenuStrip.ItemClicked += ResultMenuStrip_ItemClicked;
 
       // This
@@ -223,57 +235,87 @@
     }
 
     /// <summary>
-    /// A checked item collapses its column to width 0 and an unchecked one restores it to 100.
-    /// Example: clicking an unchecked "HeaderMenuItem5" sets columnHeader5.Width to 100.
-    /// HeaderMenuItem1 has no case, so the first column cannot be hidden from here.
+    /// Columns can also be dragged shut or open with the mouse, so the check marks are matched to
+    /// the current widths each time the menu opens.
+    /// </summary>
+    private void ResultMenuStrip_Opening(object sender, CancelEventArgs e)
+    {
+      foreach (ToolStripItem item in resultMenuStrip.Items)
+      {
+        ColumnHeader column = GetMenuColumn(item.Name);
+        if (column != null)
+        {
+          ((ToolStripMenuItem)item).Checked = column.Width != 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A checked item remembers the width of its column and collapses it to 0. An unchecked one
+    /// restores the remembered width, or DefaultColumnWidth when there is none. Example: hiding
+    /// columnHeader5 at width 240 and clicking "HeaderMenuItem5" again sets it back to 240.
     /// </summary>
     private void ResultMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
-      int i = 0;
-      if (!((ToolStripMenuItem)e.ClickedItem).Checked)
-      {
-        i = 100;
-      }
-      switch (e.ClickedItem.Name)
+      string itemName = e.ClickedItem.Name;
+      ColumnHeader column = GetMenuColumn(itemName);
+      if (column == null) return;
+
+      // CheckOnClick changes Checked after this event, so it still holds the state before the click.
+      if (((ToolStripMenuItem)e.ClickedItem).Checked)
+      {
+        // A width of 0 is never remembered, because restoring it would show nothing.
+        if (column.Width > 0)
+        {
+          hiddenColumnWidths[itemName] = column.Width;
+        }
+        column.Width = 0;
+      }
+      else
+      {
+        int width;
+        if (!hiddenColumnWidths.TryGetValue(itemName, out width))
+        {
+          width = DefaultColumnWidth;
+        }
+        column.Width = width;
+      }
+    }
+
+    /// <summary>
+    /// Returns the column that a menu item hides or shows. HeaderMenuItem1 has no case and gives
+    /// null, so the first column cannot be hidden from the menu.
+    /// </summary>
+    private ColumnHeader GetMenuColumn(string itemName)
+    {
+      switch (itemName)
       {
         case "HeaderMenuItem2":
-          columnHeader2.Width = i;
-          break;
+          return columnHeader2;
         case "HeaderMenuItem3":
-          columnHeader3.Width = i;
-          break;
+          return columnHeader3;
         case "HeaderMenuItem4":
-          columnHeader4.Width = i;
-          break;
+          return columnHeader4;
         case "HeaderMenuItem5":
-          columnHeader5.Width = i;
-          break;
+          return columnHeader5;
         case "HeaderMenuItem6":
-          columnHeader6.Width = i;
-          break;
+          return columnHeader6;
         case "HeaderMenuItem7":
-          columnHeader7.Width = i;
-          break;
+          return columnHeader7;
         case "HeaderMenuItem8":
-          columnHeader8.Width = i;
-          break;
+          return columnHeader8;
         case "HeaderMenuItem9":
-          columnHeader9.Width = i;
-          break;
+          return columnHeader9;
         case "HeaderMenuItem10":
-          columnHeader10.Width = i;
-          break;
+          return columnHeader10;
         case "HeaderMenuItem11":
-          columnHeader11.Width = i;
-          break;
+          return columnHeader11;
         case "HeaderMenuItem12":
-          columnHeader12.Width = i;
-          break;
+          return columnHeader12;
         case "HeaderMenuItem13":
-          columnHeader13.Width = i;
-          break;
+          return columnHeader13;
         default:
-          break;
+          return null;
       }
     }
 
@@ -325,8 +367,8 @@
 
     /// <summary>
     /// Runs on FormClosed. A hidden column is saved with width 0, which ReadSettings restores and
-    /// CreateContexMenu shows as unchecked next time. Save writes the values so they outlast this
-    /// session.
+    /// CreateContexMenu shows as unchecked next time. The width it had before it was hidden is not
+    /// saved. Save writes the values so they outlast this session.
     /// </summary>
     private void WriteSetting()
     {
@@ -398,8 +440,8 @@
 
     /// <summary>
     /// Builds one menu item per column, named "HeaderMenuItemN" to match the switch in
-    /// ResultMenuStrip_ItemClicked. Every item except the first gets CheckOnClick and starts
-    /// checked when its column width is not 0.
+    /// GetMenuColumn. Every item except the first gets CheckOnClick and starts checked when its
+    /// column width is not 0; ResultMenuStrip_Opening refreshes these marks later.
     /// </summary>
     private void CreateContexMenu()
     {
